Page 1 of the DMS wizard lists every running program it is handed, in one fixed box, and the only way to find the right one is to scroll and read. On a busy machine that is slow, and similar titles are easy to confuse. Let the user type words, in any order and letter case, to narrow the list, and press the down arrow to move into it. Only programs on show can be chosen. The choice must still be reported by its position in the complete list. A blank entry shows everything, as today.

The first page has one list box for the running programs, and SetListData puts the whole collection into it by setting DataSource. Nothing stands between that collection and the screen: whatever is passed in appears, in the given order, in a box 170 pixels high. There is no way to say what one is looking for, so the user has to scan all of it.

The need follows from that. Someone who opens this wizard usually knows at least part of the title they want. Typing that part is the natural way to get there, so I want a labelled text box between the "Running applications:" label and the list, and a list that shrinks as the user types.

The delicate point is ListSelectedIndex. At present it returns the list box's own SelectedIndex, which is right only because the rows on screen and the items passed to SetListData are the same sequence. The presenter probably uses that number to look up its own collection. Once rows can be hidden, the two positions drift apart, and an untouched getter would silently name the wrong program.

Take three programs shown as "Alpha Invoices", "Text Editor" and "Alpha Parts". Today all three are listed and choosing the last gives 2. With "alpha" typed, only the first and third remain, so "Alpha Parts" sits on row 1. The present getter would then answer 1, which is "Text Editor" in the full list. The new getter looks up row 1 in shownIndexes, which holds 0 and 2, and answers 2, the same as without a filter.

I could change the view's contract so that it hands back the chosen item instead of a number, but ListSelectedIndex sits among the interface members and the presenter would have to change with it. Keeping the number and its meaning confines the work to the form. The wizard's creator calls the constructor without arguments and reads back the path, the command line arguments and the window title, and none of those three properties is affected.

Another option is to look up the selected item in the full collection with IndexOf. That depends on how ApplicationInfo defines equality, and two windows of one program could well compare equal and resolve to the first. Remembering the original position of each row avoids the question altogether: duplicates stay distinct because they come from different places in the collection.

I also considered keeping the data binding and swapping DataSource between the full and the narrowed collection. A bound list box shares a current position with its binding context, and that position never goes below 0 while there are items. When a collection is bound again after its third item was current, clearing the selection can move the current position to 0 and select the first row. A selection nobody made is the worst outcome here, so I prefer to fill Items directly, where no selection exists until someone sets one.

Filling Items keeps the display as it is, because the list box still resolves each row's text through DisplayMember. I use GetItemText for the comparison, so the filter tests exactly the text the user reads and the form needs no knowledge of which property is involved. The cost is that the rows no longer follow a collection that announces its own changes. The argument is an IList, probably a plain list taken once, but that is worth checking in the presenter.

For matching, I split the entry on white space and require every word to occur somewhere in the row's text, ignoring case by the current culture. Requiring the entry as a single phrase would be stricter than helpful: "parts alpha" should find "Alpha Parts", and does, since each word is sought separately. An entry of nothing but spaces yields no words, so every row passes and the full list appears.

The selection needs a rule when the text changes. I read the full-list position before rebuilding and select that program again if it is still on show. With "Alpha Parts" chosen, typing "alpha" keeps it selected, now on row 1. Typing "text" hides it, and IndexOf gives -1, so nothing is selected. Clearing the box afterwards does not bring the old choice back, which I find honest: a program that disappeared from view should not be picked behind the user's back.

SetListData keeps its visible result of starting with no selection, because it asks for position -1, which is never among the remembered ones. A null collection leaves the list box empty today, so I replace it with an empty list instead of letting the loop fail on it. If text is already in the filter when a collection arrives, it applies to that collection straight away, so the box and the rows never disagree.

The filter belongs to the "Yes" answer just as the list does. The radio button handler enables the list only while that answer is checked, and the text box has to follow the same condition and start disabled too; otherwise one could type into a filter for a list that cannot be used. For keyboard users, the down arrow in the text box moves the focus into the list and picks the first row if none is selected. With no rows left it does nothing, since there is nowhere to go.

For the layout, the text box takes the row at 86 where the list now begins, and the list moves to 112 with a height of 144. Its bottom edge stays at 256, so neither the panel nor the form has to grow. The list's tab index becomes 3 so that the tab order runs through the filter first. The label gets an entry in LexiconText with -1, like its neighbour, and is set in translate with the others.

A test can build the form, pass three ApplicationInfo objects with a display member, and check the number the view reports. The important case is choosing the second visible row under a filter that hides the middle item and expecting 2. Beside it I would pin down words in reverse order, a blank entry, a selection that survives narrowing, one that is filtered away and gives -1, and two items with identical text that report different positions. The down arrow and the enabling are quick to confirm by hand.

@@ -28,6 +28,8 @@
 			No,
 			[LexiconDescription(-1, "Running applications:")]
 			RunningApplications,
+			[LexiconDescription(-1, "Filter:")]
+			Filter,
 			[LexiconDescription(-1, "Application path:")]
 			ApplicationPath,
 			[LexiconDescription(-1, "Browse...")]
@@ -68,6 +70,12 @@
 		private Button buttonFinish;
 		private Button buttonCancel;
 		private ErrorProvider errorProvider;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
+
+		// All running applications, and for each row of the list box its position among them.
+		private IList<ApplicationInfo> runningApplications = new List<ApplicationInfo>();
+		private readonly List<int> shownIndexes = new List<int>();
 
 		public SelectDmsApplicationWizard()
 		{
@@ -83,6 +91,7 @@
 			this.radioButtonYes.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Yes);
 			this.radioButtonNo.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.No);
 			this.labelRunningApplications.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.RunningApplications);
+			this.labelFilter.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Filter);
 			this.labelApplicationPath.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.ApplicationPath);
 			this.buttonBrowse.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Browse);
 			this.labelCommandLineArgs.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.CommandLineArgs);
@@ -129,7 +138,12 @@
 
 		public int ListSelectedIndex
 		{
-			get { return this.listBoxApplications.SelectedIndex; }
+			get
+			{
+				// The position in the list given to SetListData, not the row among the filtered ones.
+				int row = this.listBoxApplications.SelectedIndex;
+				return row < 0 ? -1 : this.shownIndexes[row];
+			}
 		}
 
 		public string ApplicationWindowTitle
@@ -153,8 +167,8 @@
 		public void SetListData(IList<ApplicationInfo> dataSource, string displayMember)
 		{
 			this.listBoxApplications.DisplayMember = displayMember;
-			this.listBoxApplications.DataSource = dataSource;
-			this.listBoxApplications.SelectedIndex = -1;
+			this.runningApplications = dataSource ?? new List<ApplicationInfo>();
+			showApplications(-1);
 		}
 
 		public void SetValidationError(KeystrokeValidationErrors validationError)
@@ -191,7 +205,61 @@
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			this.textBoxFilter.Enabled = this.radioButtonYes.Checked;
 			this.listBoxApplications.Enabled = this.radioButtonYes.Checked;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			showApplications(this.ListSelectedIndex);
+		}
+
+		/// <summary>
+		/// The down arrow moves from the filter into the list.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down || this.listBoxApplications.Items.Count == 0)
+				return;
+			if (this.listBoxApplications.SelectedIndex < 0)
+				this.listBoxApplications.SelectedIndex = 0;
+			this.listBoxApplications.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Fills the list box with the running applications that match the filter. The application
+		/// at selectedIndex in the full list is selected if it is shown, otherwise none is.
+		/// </summary>
+		private void showApplications(int selectedIndex)
+		{
+			string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.listBoxApplications.BeginUpdate();
+			this.listBoxApplications.Items.Clear();
+			this.shownIndexes.Clear();
+			for (int i = 0; i < this.runningApplications.Count; i++)
+			{
+				ApplicationInfo application = this.runningApplications[i];
+				if (!containsAllWords(this.listBoxApplications.GetItemText(application), words))
+					continue;
+				this.listBoxApplications.Items.Add(application);
+				this.shownIndexes.Add(i);
+			}
+			this.listBoxApplications.EndUpdate();
+			this.listBoxApplications.SelectedIndex = this.shownIndexes.IndexOf(selectedIndex);
+		}
+
+		/// <summary>
+		/// True if every word occurs in the text, in any order and letter case.
+		/// </summary>
+		private static bool containsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
@@ -253,6 +321,8 @@
 			this.buttonFinish = new Button();
 			this.buttonCancel = new Button();
 			this.errorProvider = new ErrorProvider();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.panelRunning.SuspendLayout();
 			this.panelApplication.SuspendLayout();
 			this.SuspendLayout();
@@ -263,6 +333,8 @@
 			this.panelRunning.Controls.Add(this.radioButtonYes);
 			this.panelRunning.Controls.Add(this.radioButtonNo);
 			this.panelRunning.Controls.Add(this.labelRunningApplications);
+			this.panelRunning.Controls.Add(this.labelFilter);
+			this.panelRunning.Controls.Add(this.textBoxFilter);
 			this.panelRunning.Controls.Add(this.listBoxApplications);
 			this.panelRunning.Location = new System.Drawing.Point(0, 0);
 			this.panelRunning.Name = "panelRunning";
@@ -284,12 +356,22 @@
 			this.labelRunningApplications.Location = new System.Drawing.Point(12, 68);
 			this.labelRunningApplications.Name = "labelRunningApplications";
 			this.labelRunningApplications.Size = new System.Drawing.Size(440, 13);
+			this.labelFilter.Location = new System.Drawing.Point(12, 89);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(80, 13);
+			this.textBoxFilter.Enabled = false;
+			this.textBoxFilter.Location = new System.Drawing.Point(98, 86);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(354, 20);
+			this.textBoxFilter.TabIndex = 2;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
 			this.listBoxApplications.Enabled = false;
 			this.listBoxApplications.IntegralHeight = false;
-			this.listBoxApplications.Location = new System.Drawing.Point(12, 86);
+			this.listBoxApplications.Location = new System.Drawing.Point(12, 112);
 			this.listBoxApplications.Name = "listBoxApplications";
-			this.listBoxApplications.Size = new System.Drawing.Size(440, 170);
-			this.listBoxApplications.TabIndex = 2;
+			this.listBoxApplications.Size = new System.Drawing.Size(440, 144);
+			this.listBoxApplications.TabIndex = 3;
 			//
 			// panelApplication
 			//
